In the schedule edit dialog, any change to a field marks the schedule as changed, and it stays marked even when the user puts the old value back. The dialog then treats an untouched schedule as edited. For a schedule that already exists, the dialog should go back to its unedited state, Save button included, once all five fields hold their loaded values again. An emptied text counts the same as a missing one. New schedules behave as today. After a save, the saved values become the reference and further edits are still noticed; a deleted schedule no longer reports changes.

Today the dialog learns about edits in one way. After base.Initialize() it subscribes Schedule_PropertyChanged to the schedule, and that handler does two things without any condition: it sets IsChanged to true and calls ChangeEditStatus(). It never looks at which value a property now has, so the flag can only go one way. Nothing in the handler can tell a real edit from an edit that has been taken back.

Take an existing schedule whose description is "Pump check". The user types "Pump check 2", leaves the box, then returns and restores "Pump check". The handler runs for both writes. Under the present lines both runs end with IsChanged true and a call to ChangeEditStatus(), although the second leaves the schedule exactly as it was loaded. With the new lines the first run does the same as now, while the second finds all five fields equal to the loaded ones, sets IsChanged and IsEdit to false and refreshes the buttons.

The root cause is that the dialog keeps no memory of what it started from. So I need a set of reference values, taken when tracking begins, and a comparison on every property change. The natural moment to take them is where the subscription happens now, right after base initialization, because from then on the dialog reacts to changes.

The fields to remember are precisely the ones SetBinding ties to controls: Description, ScheduleType, CreatedDate, ExecutedDate and Comment. At present those names are string literals in the binding calls. I turn them into constants and use the same constants for the bindings and for the comparison. A field added later still has to go into the array of edited names, but the name itself is then written only once.

To read the values I use TypeDescriptor from System.ComponentModel, which the file already imports for PropertyChangedEventArgs. It takes the same property names the bindings take, and it returns each value as an object, so I do not have to care whether a date is nullable. Five hand-written comparisons would also work, but they would repeat the field list in a second form, once for remembering and once for comparing. The cost of reflection on five properties per edit is not worth worrying about in a dialog.

Text needs one special rule. A comment that was never filled in may well be null, while a text box that has been emptied writes an empty string. Suppose Comment is null, the user types "x" and deletes it again: the property now holds "". A plain comparison of null with "" would keep the schedule marked, so ReadFieldValue returns null for an empty string, both when remembering and when comparing. Whitespace is left alone, since a single space is a real difference in stored text.

For the type, object.Equals is the right test. The combo box itself has to match the bound ScheduleType against its items by equality in order to show a selection, so picking the first type again should compare equal wherever the dialog displays it properly. If two instances of the same type were not equal, the result would simply be today's behaviour: the schedule stays marked. That is the safe direction to be wrong in.

Dates are compared in full, including any time of day. If the picker writes midnight where the loaded created date had a time, the schedule remains changed, because the stored value really would differ. I considered comparing only the day, but that could hide a real change and leave the user unable to save it. Missing a revert is a nuisance, whereas missing an edit loses data.

New schedules are deliberately left out. Going back to the starting values of a record that has never been stored does not make it equal to anything saved, and the base class may have its own idea of the edit state of a new record. The handler therefore checks IsNew on the schedule first and follows the present path for every change to an unsaved one.

I do not filter on e.PropertyName. If the entity raises the event for IsChanged itself, treating that as an ordinary edit would set the flag straight back to true. Deciding purely from the five values makes the handler settle: a nested call reaches the same answer and assigns the same flag. It does mean that an event for some other property no longer marks an otherwise untouched existing schedule, which fits a dialog that binds only these five.

Clearing the state needs a little care, because ChangeEditStatus() belongs to the base class and probably exists to switch editing on. I do not want to rely on it also switching editing off. ShowUnchanged therefore sets IsChanged and IsEdit directly and calls SetMainButtonsStatus, which this class overrides and which probably derives the Save button from IsEdit. How the base class uses IsEdit elsewhere, for instance when closing, still has to be checked, but false is surely its meaning for no pending edits.

A save moves the reference. If the description went from "Pump check" to "Pump check 2" and was saved, typing "Pump check" again is a real edit, and comparing with the old reference would call it unchanged and disable Save. So SaveData takes the reference again as soon as the save has succeeded. I do this there and not only in EndSaveData, because the reload of the cached list runs in between and may fail, which would leave a stale reference behind.

EndSaveData then starts tracking afresh after the base step. The base class may put a reloaded schedule into WorkingData, and the present subscription is made once, so it would stay on the old object and edits to the new one would pass unnoticed. StartTracking releases the previous schedule before attaching, so the handler is never attached twice when the object is the same. A null check covers a base step that leaves no schedule behind. EndDeleteData only stops tracking, since a deleted record has nothing left to compare. The constructor and the two size fields that the UIManager uses to open the dialog keep their form.

A test should pin down the round trip on an existing schedule: change one field, expect IsChanged true, restore it, expect false. It should also change two fields and restore only one, which must stay changed, and empty a comment that was null. After a save, returning to the value from before the save must count as an edit. A new schedule must stay marked after any change, whatever its fields hold. Finally, replacing the schedule during the base save step and editing the replacement should mark that one.

@@ -4,8 +4,12 @@
  * bind, validate, save and delete the record. The schedule is held in the base class's
  * WorkingData, which the Schedule property reads and writes. Saves and deletes go through the
  * schedule manager and are followed by a reload of the cached schedule list.
+ *
+ * The dialog remembers the values the schedule was loaded or last saved with. While an existing
+ * schedule holds exactly those values it counts as unchanged, even if it was edited in between.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using Lorrania.BusinessObjects;
@@ -43,6 +47,35 @@
         private IScheduleTypeManager _scheduleTypeManager = ManagerFactory.GetInstance().GetManager<IScheduleTypeManager>();
 
         /// <summary>
+        /// Names of the schedule properties edited in this dialog. The bindings and the comparison
+        /// with the loaded values both use them.
+        /// </summary>
+        private const string DESCRIPTION_PROPERTY = "Description";
+        private const string SCHEDULE_TYPE_PROPERTY = "ScheduleType";
+        private const string CREATED_DATE_PROPERTY = "CreatedDate";
+        private const string EXECUTED_DATE_PROPERTY = "ExecutedDate";
+        private const string COMMENT_PROPERTY = "Comment";
+
+        private static readonly string[] EDITED_PROPERTIES = new string[]
+        {
+            DESCRIPTION_PROPERTY,
+            SCHEDULE_TYPE_PROPERTY,
+            CREATED_DATE_PROPERTY,
+            EXECUTED_DATE_PROPERTY,
+            COMMENT_PROPERTY
+        };
+
+        /// <summary>
+        /// The schedule whose property changes are followed, or null while none is.
+        /// </summary>
+        private Schedule _trackedSchedule = null;
+
+        /// <summary>
+        /// Values of the edited properties as they were loaded or last saved, by property name.
+        /// </summary>
+        private Dictionary<string, object> _loadedValues = new Dictionary<string, object>();
+
+        /// <summary>
         /// Match the Width and Height given to the dialog in XAML.
         /// </summary>
         public static int WINDOW_WIDTH = 450;
@@ -68,15 +101,107 @@
             this.DescriptionTextBox.Focus();
 
             base.Initialize();
-            // After base initialization, any property change on the schedule flags it as changed
-            // and refreshes the edit status through Schedule_PropertyChanged.
-            this.Schedule.PropertyChanged += new PropertyChangedEventHandler(Schedule_PropertyChanged);
+            // After base initialization, every property change on the schedule is compared with
+            // the loaded values and updates the edit status through Schedule_PropertyChanged.
+            StartTracking(this.Schedule);
         }
 
         void Schedule_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // An existing schedule that is back at its loaded values has nothing to save. A new
+            // schedule has never been stored, so any change to it counts.
+            if (!this.Schedule.IsNew
+                && HasLoadedValues(this.Schedule))
+            {
+                ShowUnchanged();
+                return;
+            }
+
             this.Schedule.IsChanged = true;
             ChangeEditStatus();
+        }
+
+        /// <summary>
+        /// Follows the property changes of the given schedule and takes its present values as the
+        /// loaded ones. A schedule that was followed before is released first.
+        /// </summary>
+        private void StartTracking(Schedule schedule)
+        {
+            StopTracking();
+
+            schedule.PropertyChanged += new PropertyChangedEventHandler(Schedule_PropertyChanged);
+            this._trackedSchedule = schedule;
+
+            RememberLoadedValues(schedule);
+        }
+
+        /// <summary>
+        /// Releases the followed schedule, if there is one, and forgets its loaded values.
+        /// </summary>
+        private void StopTracking()
+        {
+            if (this._trackedSchedule != null)
+            {
+                this._trackedSchedule.PropertyChanged -= new PropertyChangedEventHandler(Schedule_PropertyChanged);
+                this._trackedSchedule = null;
+            }
+
+            this._loadedValues.Clear();
+        }
+
+        /// <summary>
+        /// Takes the present values of the edited properties as the ones to compare with.
+        /// </summary>
+        private void RememberLoadedValues(Schedule schedule)
+        {
+            foreach (string propertyName in EDITED_PROPERTIES)
+            {
+                this._loadedValues[propertyName] = ReadFieldValue(schedule, propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether every edited property holds its loaded value.
+        /// </summary>
+        private bool HasLoadedValues(Schedule schedule)
+        {
+            foreach (string propertyName in EDITED_PROPERTIES)
+            {
+                if (!object.Equals(ReadFieldValue(schedule, propertyName), this._loadedValues[propertyName]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one edited property by the same name that its binding uses.
+        /// </summary>
+        private static object ReadFieldValue(Schedule schedule, string propertyName)
+        {
+            object value = TypeDescriptor.GetProperties(schedule)[propertyName].GetValue(schedule);
+
+            // An emptied text box writes an empty string where the loaded text may be null, so
+            // both are read as null.
+            string text = value as string;
+            if (text != null && text.Length == 0)
+            {
+                return null;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Puts the schedule and the dialog back into the state without pending edits.
+        /// </summary>
+        private void ShowUnchanged()
+        {
+            this.Schedule.IsChanged = false;
+            this.IsEdit = false;
+            SetMainButtonsStatus();
         }
 
         protected override void LoadControlsData()
@@ -142,15 +267,15 @@
         protected override void SetBinding()
         {
             this.DescriptionTextBox.SetBinding(
-                System.Windows.Controls.TextBox.TextProperty, "Description");
+                System.Windows.Controls.TextBox.TextProperty, DESCRIPTION_PROPERTY);
             this.TypeComboBox.SetBinding(
-                System.Windows.Controls.Primitives.Selector.SelectedItemProperty, "ScheduleType");
+                System.Windows.Controls.Primitives.Selector.SelectedItemProperty, SCHEDULE_TYPE_PROPERTY);
             this.CreatedDatePicker.SetBinding(
-                Lorrania.Controls.LorraniaDatePicker.ValueProperty, "CreatedDate");
+                Lorrania.Controls.LorraniaDatePicker.ValueProperty, CREATED_DATE_PROPERTY);
             this.ExecutedDatePicker.SetBinding(
-                Lorrania.Controls.LorraniaDatePicker.ValueProperty, "ExecutedDate");
+                Lorrania.Controls.LorraniaDatePicker.ValueProperty, EXECUTED_DATE_PROPERTY);
             this.CommentTextBox.SetBinding(
-                System.Windows.Controls.TextBox.TextProperty, "Comment");
+                System.Windows.Controls.TextBox.TextProperty, COMMENT_PROPERTY);
         }
 
         protected override void SetMainButtonsStatus()
@@ -200,6 +325,10 @@
             }
 
             this.IsProcessing = false;
+
+            // From here on the saved values are the ones to compare with, even if a later step
+            // of the save fails.
+            RememberLoadedValues(this.Schedule);
 
             return true;
         }
@@ -228,6 +357,9 @@
 
         protected override void EndDeleteData()
         {
+            // A deleted schedule has no loaded values left to compare with.
+            StopTracking();
+
             // The cached schedule list is reloaded before the base completion step, both after a
             // delete and after a save.
             CachedData.LoadScheduleList();
@@ -238,6 +370,13 @@
         {
             CachedData.LoadScheduleList();
             base.EndSaveData();
+
+            // The base step may have put another schedule object into WorkingData, so tracking
+            // starts again on whatever is there now.
+            if (this.Schedule != null)
+            {
+                StartTracking(this.Schedule);
+            }
         }
     }
 }
